Estimate print templates can show a header row above each category's items, but there is no way to print what a category comes to. Customers with long quotations have to add up the lines themselves. A template should be able to include a row with id `item_categorytotal`, printed after each category's items, with the tokens `{{categoryname}}`, `{{categoryitemcount}}`, `{{categoryquantity}}`, `{{categorypacks}}`, `{{categorydiscount}}`, `{{categorytotal}}`, `{{categorytax}}` and `{{categoryamount}}`. Items without a category get no subtotal. Amounts use two decimals; packs keep their plain format. Templates without that row must print exactly as they do now.

The item table is built by cutting marked rows out of the template text, filling them per item and putting the result back. The category header already follows that pattern: its row text is held in categoryTemplateText and has the word hidden stripped from it. Nothing comparable exists for the end of a category, so a template author who wants a subtotal has no row to mark and no token to place.

The figures themselves are already at hand for every item. In the loop, ItemTotal is RowTotal less RowDiscount, Itemtax comes from the taxtotal column, and ItemwiseAmount is the sum of the two. They are worked out per row and then left behind when the next row starts. What is missing is a total that restarts whenever the category changes, and a place to print it.

I make the feature opt-in through the template, because that is how the other optional rows work here. A row with id item_categorytotal switches it on. Without that marker the row text stays empty, no categoryname is read for this purpose, nothing is appended to itemsText, and the template text is not touched. Existing templates therefore get the same page as before.

The subtotal has to follow the order in which items print. Items are probably not sorted by category, so the same name can come back later in the list. I treat each unbroken run of equal names as one group instead of grouping the whole table by name. Regrouping would mean either moving items around or printing a total far from some of the lines it covers, and it would probably disagree with where the header rows fall.

Take four items with categories A, A, B, A, row totals less discounts of 450, 200, 300 and 100, and taxes of 81, 36, 54 and 18. Under the present lines each item gets its own ItemwiseAmount, 531, 236, 354 and 118, and no figure covers the two A lines together. With the new lines a subtotal row for A follows the second item with a total of 650.00, tax of 117.00 and amount of 767.00. B follows with 300.00, 54.00 and 354.00, and the last A with 100.00, 18.00 and 118.00.

The moment of writing matters. A group is only known to be finished when the next item has a different category, so the finished subtotal is appended at the start of that next item, right after its figures are computed. At that point itemsText holds everything produced for the earlier items, including any extra discount row that follows an item. Appending at the end of the previous item would require looking ahead in the table for no gain.

The last group has no following item to close it, so the same fill step has to run once more after the loop. I place it beside the removal of the unfilled multiple-discount row, where every item has already contributed its text. Forgetting this would lose the subtotal of the final category, and on an estimate with a single category it would lose the only one.

The subtotal row must also leave the template, otherwise its raw tokens would print once in addition to the filled copies. I take it out before the check for an empty item table, so it is gone in both branches. With no items the table class is swapped for hide, and the unfilled row no longer sits inside the hidden markup. I also strip the word hidden from the row text, so an author can mark it the same way as the category header row.

A row without a closing tr tag deserves care. Adding the tag length to an index of -1 would give a four character slice, and replacing that slice with nothing would damage every table row in the page whose tr tag carries attributes. The new lookup returns an empty string when the closing tag is missing, which leaves the feature off and the text as the author wrote it.

Items with an empty category name are a judgement call. A subtotal row with a blank label tells the reader little, and an estimate that uses no categories at all would otherwise gain one nameless total. The fill step returns nothing for an empty name. The running group starts with an empty name too, so the very first category change produces no stray row. The consequence is that printed subtotals add up to the full item total only when every item has a category.

For formats I use two decimals for quantity, discount, total, tax and amount, and the default format for packs. The comment by the final totals describes the same split, with packs keeping its default format, so subtotals and page totals read alike. The category name is HTML-encoded and is substituted last, so a name that happens to contain one of the numeric tokens is printed as it stands.

I keep the running figures in a small private class nested in the manager instead of adding six more locals to a method that is already long. A change of category then replaces one object, and no single figure can be left without a reset. The fill step is a separate static method because it is called from two places, inside the loop and after it. For the subtotal, Quantity and Packs are parsed from the item row as decimals, and only when the subtotal row is present.

I see two assumptions to check. The new tokens must survive the earlier template pass over the header row, which is probably so, since NetItemTotal and the other totals are replaced late in the same way. The item query must also supply categoryname, which the category header probably relies on already. The method's documentation gains the row id and token names, because template authors have no other obvious place to learn them, and the two comments that list the generated rows now mention subtotals.

Tests should pin down the A, A, B, A case with its three subtotal rows in the right positions, and an estimate with one category, which proves the closing step after the loop. A template without the marker should yield identical HTML to today. Further cases are a leading item with no category, an estimate with no items, where the subtotal tokens must not appear, an item with multiple discounts at the end of a category, where the subtotal comes after the discount row, and a category name containing an ampersand.

@@ -3,7 +3,8 @@
  * comes from the print query. The template is the one passed in or, when zero is given, the
  * estimate's own; it is URL-decoded and run once through the template helper against that header
  * row. Table rows that the template marks with fixed tr or td ids (items, category headers,
- * multiple discounts, payment terms, scrap discount, scope of work) are cut out of the text by
+ * category subtotals, multiple discounts, payment terms, scrap discount, scope of work) are cut
+ * out of the text by
  * finding the marker and the next closing tag, then filled per data row and put back, so each step
  * rewrites the same template string in turn. The finished page is repeated once per configured
  * copy, and any exception becomes an error response carrying its message.
@@ -50,6 +51,13 @@
             /// Exposed as the getestimatehtml select method taking estimateid and templateid; a
             /// TemplateId of zero falls back to the template stored on the estimate row.
             /// </summary>
+            /// <remarks>
+            /// A template may hold a row with the id item_categorytotal. It is printed after each
+            /// run of items that share a category and can use the tokens {{categoryname}},
+            /// {{categoryitemcount}}, {{categoryquantity}}, {{categorypacks}},
+            /// {{categorydiscount}}, {{categorytotal}}, {{categorytax}} and {{categoryamount}}.
+            /// Items without a category get no subtotal row.
+            /// </remarks>
             [SelectMethod(ApiName = "getestimatehtml",ParamName1 = "estimateid",ParamName2 = "templateid",AppName = "transact",Description ="getestimatehtml",UniqueName = "galmelio_transact_estimate_getestimatehtml",MethodName = "getestimatehtml",ModuleName ="estimate",PackageName="galmelio")]
             public async Task<SelectResponse<PrintTemplate>> GetEstimateHtmlAsync(SelectRequest srequest, long EstimateId, long TemplateId)
             {
@@ -203,6 +211,17 @@
                                     categoryTemplateText = categoryTemplateText.Replace("hidden", "");
                                 }
 
+                                // The category subtotal row is optional. It is taken out of the
+                                // template here, before the item count is looked at, so the
+                                // unfilled row never reaches the page; "hidden" is removed from
+                                // it as it is for the category header.
+                                string categoryTotalTemplateText = GetCategoryTotalRow(template);
+                                if (!string.IsNullOrEmpty(categoryTotalTemplateText))
+                                {
+                                    template = template.Replace(categoryTotalTemplateText, "");
+                                    categoryTotalTemplateText = categoryTotalTemplateText.Replace("hidden", "");
+                                }
+
                                 if (itemDt.Rows.Count == 0)
                                 {
                                     // With no items, the table is hidden by swapping its class
@@ -232,6 +251,9 @@
                                         }
                                     }
                                     string old_catgryName = "";
+                                    // Figures of the category run being printed; the empty name
+                                    // it starts with never produces a subtotal row.
+                                    var categorySubtotal = new CategorySubtotal("");
                                     // Each item starts from a fresh copy of the row template; its
                                     // tokens are filled, the text goes through the helper with
                                     // that item's DataRow, and the result is appended to
@@ -253,6 +275,23 @@
                                         productname = Convert.ToString(row["productname"]);
                                         decimal Itemtax = Convert.ToDecimal(row["taxtotal"].ToString());
                                         decimal ItemwiseAmount = ItemTotal + Itemtax;
+
+                                        // A category run ends when an item with another category
+                                        // follows. Its subtotal is written now, after everything
+                                        // the earlier items produced and before this item's text;
+                                        // the last run is closed after the loop.
+                                        if (!string.IsNullOrEmpty(categoryTotalTemplateText))
+                                        {
+                                            var itemCategoryName = row["categoryname"].ToString();
+                                            if (categorySubtotal.CategoryName != itemCategoryName)
+                                            {
+                                                itemsText += FillCategoryTotalRow(categoryTotalTemplateText, categorySubtotal);
+                                                categorySubtotal = new CategorySubtotal(itemCategoryName);
+                                            }
+                                            var itemQuantity = decimal.Parse(row["Quantity"].ToString());
+                                            var itemPacks = decimal.Parse(row["Packs"].ToString());
+                                            categorySubtotal.Add(itemQuantity, itemPacks, RowDiscount, ItemTotal, Itemtax);
+                                        }
             
                                         sno = sno + 1;
                                         string tempItemTemplateText = itemRowTemplateText.Replace("{{itemtotal}}", ItemTotal.ToString());
@@ -429,6 +468,10 @@
                                         // items.
                                         template = template.Replace(mulDiscRowText, "");
                                     }
+                                    // No item follows the last category run, so its subtotal is
+                                    // written here.
+                                    itemsText += FillCategoryTotalRow(categoryTotalTemplateText, categorySubtotal);
+
                                     string PaymenttermRowTempalteText = "";
                                     if (trPaymentTermStartIndex != -1)
                                     {
@@ -549,7 +592,8 @@
                                     }
 
                                     // The single item row template is swapped for all generated
-                                    // rows, with their category headers and discount rows. Totals
+                                    // rows, with their category headers, category subtotals and
+                                    // discount rows. Totals
                                     // are written with two decimals, while TotalItemsPacks keeps
                                     // its default format.
                                     template = template.Replace(itemRowTemplateText, itemsText);
@@ -723,6 +767,74 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the category subtotal row of the template from its opening tag through its
+            /// closing tag, or an empty string when the row is absent or never closed.
+            /// </summary>
+            private static string GetCategoryTotalRow(string template)
+            {
+                var startIndex = template.IndexOf("<tr id=\"item_categorytotal\"");
+                if (startIndex == -1)
+                    return "";
+
+                string rowText = template.Substring(startIndex);
+                var endIndex = rowText.IndexOf("</tr>");
+                if (endIndex == -1)
+                    return "";
+
+                return rowText.Substring(0, endIndex + 5);
+            }
+
+            /// <summary>
+            /// Fills one copy of the category subtotal row. The result is empty when the template
+            /// has no such row or the items have no category.
+            /// </summary>
+            private static string FillCategoryTotalRow(string rowTemplateText, CategorySubtotal subtotal)
+            {
+                if (string.IsNullOrEmpty(rowTemplateText) || string.IsNullOrEmpty(subtotal.CategoryName))
+                    return "";
+
+                string rowText = rowTemplateText.Replace("{{categoryitemcount}}", subtotal.ItemCount.ToString());
+                rowText = rowText.Replace("{{categoryquantity}}", subtotal.Quantity.ToString("0.00"));
+                rowText = rowText.Replace("{{categorypacks}}", subtotal.Packs.ToString());
+                rowText = rowText.Replace("{{categorydiscount}}", subtotal.Discount.ToString("0.00"));
+                rowText = rowText.Replace("{{categorytotal}}", subtotal.Total.ToString("0.00"));
+                rowText = rowText.Replace("{{categorytax}}", subtotal.Tax.ToString("0.00"));
+                rowText = rowText.Replace("{{categoryamount}}", (subtotal.Total + subtotal.Tax).ToString("0.00"));
+                // The name goes in last, so token-like text inside it is printed as it stands.
+                return rowText.Replace("{{categoryname}}", HttpUtility.HtmlEncode(subtotal.CategoryName));
+            }
+
+            /// <summary>
+            /// Running figures for one unbroken run of items that share a category.
+            /// </summary>
+            private class CategorySubtotal
+            {
+                public CategorySubtotal(string categoryName)
+                {
+                    CategoryName = categoryName;
+                }
+
+                public string CategoryName { get; private set; }
+                public int ItemCount { get; private set; }
+                public decimal Quantity { get; private set; }
+                public decimal Packs { get; private set; }
+                public decimal Discount { get; private set; }
+                // Row totals less row discounts, before tax.
+                public decimal Total { get; private set; }
+                public decimal Tax { get; private set; }
+
+                public void Add(decimal quantity, decimal packs, decimal discount, decimal total, decimal tax)
+                {
+                    ItemCount = ItemCount + 1;
+                    Quantity = Quantity + quantity;
+                    Packs = Packs + packs;
+                    Discount = Discount + discount;
+                    Total = Total + total;
+                    Tax = Tax + tax;
+                }
+            }
+
             #endregion
         }
     }
